A status message carries one of many fine-grained match statuses, but nothing says which broad stage of the game each one stands for. Consumers have to work out for themselves that a period break is still a live game, or that a protested match is no longer being played, and may easily disagree. We want one shared answer to whether a match is yet to start, underway (countdowns and breaks included), halted, played to its end, or called off. An unspecified status should claim none of these. Existing statuses, their order and their feed texts must stay unchanged.

The enum is a faithful list of what the feed can send: each member has a wire text in its EnumMember attribute and a short comment. That is enough to deserialize a message, but it leaves the next question open. StatusMessage exposes its Status as a MatchStatus, and code that reads it will probably want to know whether a game is on, held up or over, rather than which exact label arrived. Nothing here answers that, so the grouping has to be rebuilt wherever it is needed.

Rebuilding it is easy to get wrong, because several labels share a stage. Take a message whose status is PeriodBreak. The obvious check, comparing with MatchStatus.InProgress, gives false, so the game looks as if it is not being played although it is only between periods. Take Complete as well: comparing with MatchStatus.Finished gives false, although a complete match has certainly been played to its end. Both checks read naturally and both miss.

Comparing by position is no way out. Delayed is the last member declared, so a condition such as status >= MatchStatus.Finished would count a delayed game as over, while its own comment says that the game will resume. The declaration order is not a timeline. I also don't want to turn it into one, since the underlying numbers follow from the order and something else may rely on them.

So I put the grouping next to the enum, as a small static class of extension methods that each answer one question: IsBeforeStart, IsUnderway, IsHalted, IsOver and IsCalledOff. With these, PeriodBreak gives true for IsUnderway and false for the other four, and Complete gives true for IsOver and false for the rest. A consumer can write message.Status.IsUnderway() and never has to list members.

I consider a second enum of stages with one method that maps to it. It guarantees a single answer per status, which is attractive, but it adds another public set of values beside the data contract that could be mistaken for something the feed sends, and most consumers would compare its result with one value straight away. Yes-or-no questions fit that use more directly. The price is that nothing in the language stops two of them from overlapping, so that property has to be kept by care and by a test.

Most of the assignment follows from the names and comments. Ready, Warmup, Prematch, Anthem and OnCourt come before play. InProgress and PeriodBreak are clearly part of a running game. Countdown is the debatable one: its comment speaks of a period about to start, not of the match, so it can occur before any period. I count it as underway, because treating it as not started would make a game appear to jump back to its beginning before a later period. The consequence is that the countdown to the opening period also reads as underway, and the remark on the member says so.

Interrupted and Delayed carry the same description, namely a game that is not in progress but will resume without re-scheduling. Having nothing that separates them, I place both under IsHalted. I keep them out of IsUnderway on purpose: a consumer that drives a running clock should not treat a weather stop as live play. Anyone who wants both can combine the two questions, whereas a merged answer could not be taken apart again.

The end of a match needs similar care. Finished, Protested and Complete all mean that the game has been played out, so IsOver covers the three. It does not say that the result is official; the remark on Protested points to Complete for that. I add no separate question for official results, since a plain comparison with Complete already answers it with a single member.

Cancelled and Rescheduled go under IsCalledOff. The comment on Cancelled says that the match has now finished, which could tempt someone to put it with the played games, but a cancelled match has not run its course, and showing its score as a final one would mislead. I therefore leave the existing sentence and add a remark that separates it from matches played to their end.

Unspecified remains. Its comment notes that SummaryFeed uses it for all matches, so it tells nothing about how far a given match has got. All five methods return false for it, and the remark on the member states this. The same holds for a numeric value outside the declared members, because each method only compares with named members. I prefer that to an exception: questions asked while a live message is being handled should not stop its handling, and false on every count is an honest way of saying that the stage is not known.

Compatibility is simple, since no member is renamed, moved or given another wire text, and what is added to the enum itself is documentation. StatusMessage keeps its property type and gains the methods by being in reach of the namespace. ScheduleMessageMatch uses a separate type, ScheduleMessageMatchStatus, so these questions do not apply to it, and I leave that type alone rather than guess how its values correspond. It still has to be checked that no other class in the namespace already has the name MatchStatusExtensions.

A test should go over every declared member and assert how many of the five methods return true: none for Unspecified, exactly one for each of the others. That catches overlaps today and also fails when somebody adds a status without placing it in a group. Beside it I want explicit expectations for the judgement calls, which are Countdown as underway, Delayed as halted and not over, Protested as over, and Cancelled as called off and not over. A value outside the enum should return false five times.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents possible match statuses indicating the current situation of the match.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="MatchStatusExtensions"/> to find out which stage of the match a status stands for.
+    /// </remarks>
     [DataContract]
     public enum MatchStatus
     {
@@ -12,6 +15,9 @@
         /// Mostly used when MoreInfoFeed flag is set. It means that this is the de facto status for
         /// matches that are not completed yet (SummaryFeed uses it for all matches).
         /// </summary>
+        /// <remarks>
+        /// Tells nothing about the stage of the match, so it belongs to none of them.
+        /// </remarks>
         [EnumMember(Value = "")]
         Unspecified,
 
@@ -48,6 +54,9 @@
         /// <summary>
         /// That period is about to start, i.e. pre snap in NFL.
         /// </summary>
+        /// <remarks>
+        /// Can precede any period, so the match counts as underway, even before the first one.
+        /// </remarks>
         [EnumMember(Value = "COUNTDOWN")]
         Countdown,
 
@@ -66,12 +75,18 @@
         /// <summary>
         /// Game is not in progress but will resume without any re-scheduling, i.e. weather issue.
         /// </summary>
+        /// <remarks>
+        /// Counts as halted and not as underway, the same as <see cref="Delayed"/>.
+        /// </remarks>
         [EnumMember(Value = "INTERRUPTED")]
         Interrupted,
 
         /// <summary>
         /// The match has been cancelled and has now finished.
         /// </summary>
+        /// <remarks>
+        /// Counts as called off, unlike matches that have been played to their end.
+        /// </remarks>
         [EnumMember(Value = "CANCELLED")]
         Cancelled,
 
@@ -84,6 +99,9 @@
         /// <summary>
         /// A protest has been lodged.
         /// </summary>
+        /// <remarks>
+        /// Play is over, but the match is not officially finished until it is <see cref="Complete"/>.
+        /// </remarks>
         [EnumMember(Value = "PROTESTED")]
         Protested,
 
@@ -105,4 +123,60 @@
         [EnumMember(Value = "DELAYED")]
         Delayed,
     }
+
+    /// <summary>
+    /// Groups match statuses into the stages of a match. A status belongs to one stage at most.
+    /// </summary>
+    public static class MatchStatusExtensions
+    {
+        /// <summary>
+        /// Teams and officials are preparing, no period is about to start yet.
+        /// </summary>
+        public static bool IsBeforeStart(this MatchStatus status)
+        {
+            return status == MatchStatus.Ready
+                || status == MatchStatus.Warmup
+                || status == MatchStatus.Prematch
+                || status == MatchStatus.Anthem
+                || status == MatchStatus.OnCourt;
+        }
+
+        /// <summary>
+        /// The match is being played, including countdowns to a period and breaks between periods.
+        /// </summary>
+        public static bool IsUnderway(this MatchStatus status)
+        {
+            return status == MatchStatus.Countdown
+                || status == MatchStatus.InProgress
+                || status == MatchStatus.PeriodBreak;
+        }
+
+        /// <summary>
+        /// The match is held up but will resume without any re-scheduling.
+        /// </summary>
+        public static bool IsHalted(this MatchStatus status)
+        {
+            return status == MatchStatus.Interrupted
+                || status == MatchStatus.Delayed;
+        }
+
+        /// <summary>
+        /// The match has been played to its end, whether or not it is officially finished.
+        /// </summary>
+        public static bool IsOver(this MatchStatus status)
+        {
+            return status == MatchStatus.Finished
+                || status == MatchStatus.Protested
+                || status == MatchStatus.Complete;
+        }
+
+        /// <summary>
+        /// The match does not take place as scheduled, it is either cancelled or moved.
+        /// </summary>
+        public static bool IsCalledOff(this MatchStatus status)
+        {
+            return status == MatchStatus.Cancelled
+                || status == MatchStatus.Rescheduled;
+        }
+    }
 }
